The message panel can ask for text and show a check toggle, but both are awkward to use. The input field always opens empty, so a dialog that edits an existing value cannot show it. The toggle opens in whatever state the prefab or a previous showing left it. Button callbacks run before the typed text and toggle state are stored, so a callback cannot tell what the user entered. Callers should be able to preset the text and the toggle. Callbacks should be able to read the current values from the result fields. Nothing else about how the panel closes or reports results should change.

Today InitUI writes an empty string into "text_input" whenever has_input is set. For the toggle it only calls SetActive("btn_check", has_check) and never touches its state. So a caller has no way to pre-fill the field, and the toggle keeps whatever isOn value it already had. In OnClick each positive button case sets result_btn_idx and then calls its func. Only afterwards does the shared block under result_btn_idx != 0 read GetText("text_input") and the Toggle's isOn into the result fields. The existing comment says so: callbacks cannot read the result fields yet. A callback that reacts to the input, like a "fetch" or "retry" handler with auto_close off, sees the values left over from the last press. On the first press that is null and false, which OnInit puts there.

I want two public options next to the other caller-set fields: the initial input text and the initial check state. InitUI uses them when it lays out the panel. For the text I pass input_text ?? "", so a null default gives exactly the empty field it gives today. For the toggle I set FindChild<Toggle>("btn_check").isOn = is_checked, but only when has_check is set. A hidden toggle does not matter, and skipping it avoids touching an object nobody reads.

For the callbacks I move the reading of the input and the toggle into a small private helper, ReadInputs. It keeps the same has_input and has_check guards and the same GetText and FindChild<Toggle> calls. Each of btn1, btn2 and btn3 calls it right after setting result_btn_idx and before invoking its func. That way result_input_text and result_is_checked already hold the current values when the callback runs.

I could simply move the read in front of the callbacks and drop it from the shared block. But then the final values could differ from today's. A callback may change the field, for example clearing it or filling in a suggestion. Today the stored result is whatever the field holds after the callback. If I dropped the later read, the stored result would become what it held before. So the shared positive branch also calls ReadInputs, in the same place the inline reads sit now. The values a caller sees after the panel closes are read at the same moment as today, and the callback gets an earlier snapshot on top. Keeping the read in the shared block also preserves another case. The block runs for any click id while result_btn_idx is still non-zero, which can happen when auto_close is false and the panel stays open. There it keeps refreshing the values as it does now.

I considered passing the text to the callbacks as an argument. That would mean new delegate types beside func1..func3, and every caller would have to pick one. BaseApp already assigns plain Actions to func1 and func2. Filling the existing public result fields earlier needs no new callback shape and keeps those assignments compiling unchanged.

Cancel and close keep their current behaviour. They set result_btn_idx to -1 and take the else branch that only calls PlayHide. They never read the inputs, so result_input_text stays null and result_is_checked stays false, even when the field was pre-filled. That is right: a preset value is not an answer the user confirmed. OnInit still runs InitUI and then clears the three result fields, so the presets never leak into the results before a button press. OnTerm's mapping of 0 to -1 is untouched.

One difference reaches callers. With has_check set, the toggle now starts at is_checked, which defaults to false, instead of whatever state it already had. A panel object reused after the user ticked the box would previously reopen ticked and now reopens unticked unless the caller asks otherwise. I think that is the intended meaning of "initial state", and it makes a reused panel behave like a fresh one. The LoginControl usage sets has_close and btn1 and reads result_input_text without using has_check, so it sees no change. The input field still opens empty there because input_text is left null.

Example with the present lines: has_input is true, and func1 reads result_input_text. The user types "abc" and presses btn1. func1 sees null, and after the shared block result_input_text is "abc". With the new lines func1 sees "abc" and the final value is still "abc". Second example: input_text = "old", has_input true, and the user presses btn1 without editing. Today the field would have shown "" and the result would be "". Now it shows "old", and both the callback and the final result_input_text are "old". If the user presses btn_cancel instead, the result stays null in both versions.

The comments need mending. The comment inside the btn1 case claims callbacks cannot read the result fields; it becomes a statement that they can. The comment on the shared block should say the values are read again so they reflect any change a callback made. The header comment gains a sentence about presetting the input and toggle. A test should pin down several things: a null input_text still gives an empty field, and a preset appears in the field. A callback must observe the typed text and toggle state. A callback that rewrites the field must change the final result_input_text. Cancel must leave the results at null and false even with presets. has_check must force the toggle to is_checked on every showing.

@@ -2,7 +2,8 @@
  * Shows a configurable modal message box with an optional title, input field, check toggle, cancel
  * and close buttons, and up to three buttons. Callers set the public fields before showing. OnInit
  * lays out the UI from those fields and clears the result fields. Clicks then fill the result
- * fields for the caller to read after the panel closes.
+ * fields for the caller to read after the panel closes. The input text and toggle state can be
+ * preset, and are stored before a button callback runs so the callback can read them too.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public Action func3 = null;
 	public TextAnchor content_align = TextAnchor.MiddleCenter;
 	public bool auto_close = true;
+	// Text placed in the input field when the panel opens; null leaves it empty.
+	public string input_text = null;
+	// State of the check toggle when the panel opens, used only if has_check is set.
+	public bool is_checked = false;
 
 	public int result_btn_idx = 0;
 	public string result_input_text = null;
@@ -71,12 +76,15 @@
 		intro.alignment = content_align;
 
 		if (has_input) {
-			SetText("text_input", "");
+			SetText("text_input", input_text ?? "");
 		} else {
 			SetActive("text_input", false);
 		}
 
 		SetActive("btn_check", has_check);
+		if (has_check) {
+			FindChild<Toggle>("btn_check").isOn = is_checked;
+		}
 
 		GameObject btnlist = FindChild("btn_list");
 
@@ -102,23 +110,37 @@
 		return false;
 	}
 
+	private void ReadInputs()
+	{
+		if (has_input) {
+			result_input_text = GetText("text_input");
+		}
+
+		if (has_check) {
+			result_is_checked = FindChild<Toggle>("btn_check").isOn;
+		}
+	}
+
 	protected override void OnClick(string id)
 	{
 		switch (id) {
 		case "btn1":
 			result_btn_idx = 1;
-			// Callbacks run before the input text and toggle state are stored, so they cannot read
-			// these from the result fields yet.
+			// The input text and toggle state are stored before the callback runs, so it can
+			// read them from result_input_text and result_is_checked.
+			ReadInputs();
 			if (func1 != null)
 				func1();
 			break;
 		case "btn2":
 			result_btn_idx = 2;
+			ReadInputs();
 			if (func2 != null)
 				func2();
 			break;
 		case "btn3":
 			result_btn_idx = 3;
+			ReadInputs();
 			if (func3 != null)
 				func3();
 			break;
@@ -129,17 +151,11 @@
 		}
 
 		if (result_btn_idx != 0) {
-			// A positive result reads the input and toggle, and closes the panel only if
-			// auto_close is set. Close and cancel (-1) always close the panel without reading
-			// them.
+			// A positive result reads the input and toggle again, so the stored values reflect
+			// any change a callback made, and closes the panel only if auto_close is set. Close
+			// and cancel (-1) always close the panel without reading them.
 			if (result_btn_idx > 0) {
-				if (has_input) {
-					result_input_text = GetText("text_input");
-				}
-
-				if (has_check) {
-					result_is_checked = FindChild<Toggle>("btn_check").isOn;
-				}
+				ReadInputs();
 
 				if (auto_close) {
 					PlayHide();
